Several keyboard shortcuts fire in the wrong mode. While a form is being designed, Ctrl+S, Ctrl+R, Ctrl+P, Ctrl+L, Ctrl+E and Ctrl+I still run save, print, preview, clear, export and import, even though those buttons are hidden then. The design tools have no shortcuts at all: editing, deleting, bold, italic and the final "done" save all need the mouse.

Shortcuts should follow the toolbar. Filling shortcuts should work only while filling. Designing should get its own keys: F2 to edit, Delete to delete the selected field, Ctrl+B for bold, Ctrl+I for italic and Ctrl+D for done. The tooltips should list these keys.

The form has two working states. Both are read from the same two facts: whether "PageImages" exists in Mem, and whether "DesignMode" is true. Control_UpdateToolbar combines them into `designing` and `filling`. It shows import, export, clear, print, preview, exportPdf, openExcel and save only when `filling`. It shows add, edit, del, the font controls and done only when `designing`. The toolbar is mode-aware.

The keyboard handler is not. ProcessCmdKey computes only `opened`, and every filling shortcut is guarded by `if (!opened)` alone. As soon as a PDF or preprinted form is loaded for design, those shortcuts run the filling actions. Ctrl+S calls `_save()`, Ctrl+R calls `_print()`, Ctrl+E calls `_export()`, and Ctrl+I calls `_import()`, while the matching buttons are hidden. The design-side actions get nothing from the keyboard. `_EditField`, field deletion, `_UpdateFieldAttr("FontBold")`, `_UpdateFieldAttr("FontItalic")` and `_done` are reachable only by toolbar clicks or, for editing, a double click in the viewer.

Here is a concrete case under the present lines. A user has just created a new form from a PDF, so "PageImages" is set and "DesignMode" is true. They place a field and press Ctrl+I, expecting italic as in nearly every editor. Today `opened` is true, so `_import()` runs. It splits the clipboard on tabs and compares the count with `Data.GetTotalFieldCount()`. For a form that has not been saved yet, that most likely ends in "Cannot import: field count in import data does not match field count in form." The field is not italicised. Pressing Ctrl+S in the same state calls `_save()`, which goes through `Save.countCheck()`, `Grid.Export` and `Data.Export()` on a design whose data store was probably never set up. That is at best a confusing message.

The fix starts at the top of ProcessCmdKey. Next to `opened`, I compute `designMode`, `designing` and `filling` exactly as Control_UpdateToolbar does. The two places then agree by construction rather than by coincidence. The `(bool)Mem.Get("DesignMode")` cast is safe here because the constructor sets "DesignMode" before the form can receive keys, and the toolbar code already relies on the same cast.

The filling shortcuts Ctrl+S, Ctrl+R, Ctrl+P, Ctrl+L and Ctrl+E change their guard from `!opened` to `!filling`. When the guard fails they still fall through to `base.ProcessCmdKey`, so the keystroke reaches the focused control as it does today when nothing is open. Ctrl+I is the one key with a meaning in both modes. While filling it still imports. While designing it toggles italic on the selected field through `_UpdateFieldAttr("FontItalic")`. With nothing open it passes to the base. Ctrl+I is the conventional italic key, and the two meanings never apply at the same time, so sharing it is better than choosing an odd key for italic. The import tooltip's "Ctrl+I" stays true, because import is only visible while filling.

Ctrl+Left and Ctrl+Right stay guarded by `opened`. Paging is useful in both modes, and the pages box is visible whenever a form is open. Ctrl+N and Ctrl+O are untouched, and so is the explicit pass-through list of Ctrl+F, G, H, J, K, M and Q.

The new design cases go just before that pass-through list. Ctrl+B toggles bold. Ctrl+D runs `_done()`. F2 opens `_EditField()`. Delete removes the selected field. Each checks `designing` first and otherwise returns `base.ProcessCmdKey`, so outside design mode these keys behave exactly as now. `_done` and `_EditField` already carry their own confirmations and selection checks. `_done` still asks "This will save the form design. It will be final." with OK/Cancel, so a stray Ctrl+D cannot finalise a design silently. `_UpdateFieldAttr` returns quietly when zero or several objects are selected, which is the right behaviour for a keyboard toggle.

Delete needs more care than the others. ProcessCmdKey runs before the focused control handles the key. An unconditional Delete case would stop Delete from working inside grid cells, the font combo boxes, or any text the user is typing. I therefore handle it only when `viewer1.ContainsFocus` is true, meaning the user is working on the page image where fields are selected. Everywhere else Delete passes through. The viewer itself probably does not delete objects on that key, since the toolbar path exists, but intercepting it here makes the behaviour definite either way.

For the delete action itself, I considered moving the body of `del_Click` into a separate method. That would shift about thirty lines for no behavioural gain. Instead the shortcut calls `del_Click(del, EventArgs.Empty)`, the same handler the toolbar button raises. This keeps one code path with the same three selection checks, the same "This will delete the selected field." confirmation, the same `RemoveSelectedObjects`, `StorePage`, `Grid.DeleteLastField` and `Grid.LabelUpdate` sequence. The keyboard can therefore never delete a field without the OK prompt. The one visible consequence is that pressing Delete on the viewer with nothing selected shows "Please select a field for deleting.", just as clicking the button does. That seems acceptable and consistent.

I also rejected a fix inside the action methods, such as making `_save` or `_import` check "DesignMode" themselves. Those methods are probably reachable from elsewhere in the same states they are today, and the toolbar already prevents the clicks. The mismatch lives only in the key dispatch, so the key dispatch is where it belongs.

The tooltips complete the feature, since they are the only place the form documents its shortcuts. `edit` becomes "Edit field: F2". `del` becomes "Delete field: Delete (on the form view)". `fontBold` becomes "Bold: Ctrl+B" and `fontItalic` becomes "Italic: Ctrl+I". `done` becomes "Done - save form design: Ctrl+D". These buttons are only visible while designing, so the listed keys match when they work. The filling tooltips do not change because their shortcuts do not change in filling mode.

To return to the earlier example under the new lines: in design mode with one String field selected whose attrib has no FontItalic key, Ctrl+I reaches `_UpdateFieldAttr("FontItalic")`. There `CAttr.GetKeyValue` most likely yields an empty value, `CString.ToBool` gives false, `yn` becomes true, and FontItalic=1 is written back. The page is then stored and re-previewed with the field still selected. Ctrl+S in the same state now goes to the base handler and nothing is saved. After the design is finished and reopened for filling, "DesignMode" is false and Ctrl+I imports from the clipboard exactly as before.

A test, probably manual given the WinForms setup, should cover these cases. First, in design mode none of Ctrl+S, R, P, L and E triggers a filling action. Second, Ctrl+I italicises in design and imports while filling. Third, Ctrl+B, F2 and Ctrl+D act only while designing. Fourth, Delete with focus in a grid cell or combo box still edits text, while Delete on the viewer prompts before removing the selected field. Fifth, with nothing open, every one of these keys is passed on unchanged.

@@ -95,19 +95,19 @@
 			export.ToolTipText = "Export to clipboard as Excel CSV row: Ctrl+E";
 			pages.ToolTipText = "Next page: Ctrl+RightArrow; Prev page: Ctrl+LeftArrow";
 			this.add.ToolTipText = "Add field to the form by drag-and-drop";
-			edit.ToolTipText = "Edit field";
-			del.ToolTipText = "Delete field";
+			edit.ToolTipText = "Edit field: F2";
+			del.ToolTipText = "Delete field: Delete (on the form view)";
 			fontName.ToolTipText = "Font name";
 			fontSize.ToolTipText = "Font size";
-			fontBold.ToolTipText = "Bold";
-			fontItalic.ToolTipText = "Italic";
+			fontBold.ToolTipText = "Bold: Ctrl+B";
+			fontItalic.ToolTipText = "Italic: Ctrl+I";
 			clear.ToolTipText = "Clear all field data entries: Ctrl+L";
 			print.ToolTipText = "Print data entries to pre-printed form: Ctrl+R";
 			preview.ToolTipText = "Preview filled form: Ctrl+P";
 			exportPdf.ToolTipText = "Output filled form as PDF";
 			openExcel.ToolTipText = "Open data CSV sheet in Excel";
 			openForms.ToolTipText = "View/search form data";
-			done.ToolTipText = "Done - save form design";
+			done.ToolTipText = "Done - save form design: Ctrl+D";
 			save.ToolTipText = "Save form data to Excel CSV: Ctrl+S";
 			// misc
 			viewer1.TabStop = false;
@@ -146,6 +146,10 @@
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
 		{
 			bool opened = Mem.Exists("PageImages");
+			bool designMode = (bool)Mem.Get("DesignMode");
+			// shortcuts follow the toolbar: filling tools only while filling, design tools only while designing
+			bool designing = opened && designMode;
+			bool filling = opened && !designMode;
 			switch (keyData)
 			{
 				case Keys.Control | Keys.N:
@@ -155,29 +159,38 @@
 					_open();
 					return true;
 				case Keys.Control | Keys.S:
-					if (!opened) return base.ProcessCmdKey(ref msg, keyData);
+					if (!filling) return base.ProcessCmdKey(ref msg, keyData);
 					_save();
 					return true;
 				case Keys.Control | Keys.R:
-					if (!opened) return base.ProcessCmdKey(ref msg, keyData);
+					if (!filling) return base.ProcessCmdKey(ref msg, keyData);
 					_print();
 					return true;
 				case Keys.Control | Keys.P:
-					if (!opened) return base.ProcessCmdKey(ref msg, keyData);
+					if (!filling) return base.ProcessCmdKey(ref msg, keyData);
 					_preview();
 					return true;
 				case Keys.Control | Keys.L:
-					if (!opened) return base.ProcessCmdKey(ref msg, keyData);
+					if (!filling) return base.ProcessCmdKey(ref msg, keyData);
 					_clear();
 					return true;
 				case Keys.Control | Keys.E:
-					if (!opened) return base.ProcessCmdKey(ref msg, keyData);
+					if (!filling) return base.ProcessCmdKey(ref msg, keyData);
 					_export();
 					return true;
 				case Keys.Control | Keys.I:
-					if (!opened) return base.ProcessCmdKey(ref msg, keyData);
-					_import();
-					return true;
+					// filling: import from clipboard; designing: toggle italic on the selected field
+					if (filling)
+					{
+						_import();
+						return true;
+					}
+					if (designing)
+					{
+						_UpdateFieldAttr("FontItalic");
+						return true;
+					}
+					return base.ProcessCmdKey(ref msg, keyData);
 				case Keys.Control | Keys.Right:
 					if (!opened) return base.ProcessCmdKey(ref msg, keyData);
 					_nextPage();
@@ -185,6 +198,23 @@
 				case Keys.Control | Keys.Left:
 					if (!opened) return base.ProcessCmdKey(ref msg, keyData);
 					_prevPage();
+					return true;
+				case Keys.Control | Keys.B:
+					if (!designing) return base.ProcessCmdKey(ref msg, keyData);
+					_UpdateFieldAttr("FontBold");
+					return true;
+				case Keys.Control | Keys.D:
+					if (!designing) return base.ProcessCmdKey(ref msg, keyData);
+					_done();
+					return true;
+				case Keys.F2:
+					if (!designing) return base.ProcessCmdKey(ref msg, keyData);
+					_EditField();
+					return true;
+				case Keys.Delete:
+					// only on the form view, so Delete keeps working inside grid cells and boxes
+					if (!designing || !viewer1.ContainsFocus) return base.ProcessCmdKey(ref msg, keyData);
+					del_Click(del, EventArgs.Empty);
 					return true;
 				case Keys.Control | Keys.F:
 				case Keys.Control | Keys.G:
